When a caller pushes a value its control cannot hold, each adapter reacts differently. A number outside the spinner's limits is silently dropped and the old number stays. An item missing from the combo box leaves the previous item selected. An out-of-range date, list index or negative splitter distance throws. The user then sees a stale value or gets an exception.

Make this consistent: numbers, dates (including the substitute date) and splitter distances should settle on the nearest allowed value, and unknown items or indices should show no selection. A split container with no room for any distance should stay as it is, without failing.

The adapters all promise the same thing to a caller: push a value in, and the control shows it. That promise has no answer for a value the control cannot hold, and each SetValueImpl has drifted into its own. I want one rule stated at the SetValueImpl contract and followed by every adapter whose control has limits or a fixed set of entries.

The numeric case is the quietest. The present code attempts the assignment and catches ArgumentOutOfRangeException with an empty handler, so the control keeps whatever it showed before. With Maximum at 100 and the spinner at 7, writing 150 leaves 7 on screen. Nothing connects that 7 to the value just written, and if the user then steps the spinner down once, the next number starts from 7.

Under the new lines the same write is fitted to Minimum..Maximum first. 150 becomes 100, which differs from 7, so 100 is assigned. A later step down starts from 100, which is at least the closest the control can get to what was asked for. A write of 50 behaves as it does now, and a value equal to the current one still causes no assignment.

The date picker goes the other way. Its write only catches InvalidCastException, so a DateTime outside MinDate..MaxDate escapes to the caller as an exception. DateTime.MinValue is the obvious example: it is what an unset DateTime field contains, while the picker's documented default minimum is 1 January 1753. Today that write throws; with the fitted value the picker shows its MinDate.

The substitute date needs the same treatment. It is handed in by the creator of the adapter and nothing in the write checks it against the picker's limits, so a null value can fail just as a bad date can. I choose the date first, either the value or the substitute, and fit the result once. Testing the type with an is check also removes the need to throw and catch a cast failure for a value that is not a DateTime; the outcome for such a value is still the substitute.

Selections are a different kind of limit. For a list index or a combo item, the nearest entry is meaningless: index 9 in a list of three does not mean the last row. The honest display is nothing selected, and the list adapter already has a representation for that, because null maps to -1. So an index with no item behind it becomes -1 and then goes through the existing comparison with SelectedIndex. With three items and index 2 selected, writing 9 currently reaches the SelectedIndex setter, which rejects it; afterwards the selection is cleared.

For the combo box, assigning SelectedItem with something that is not in the list does nothing, so the previous item remains selected. With items "A" and "B" and "A" selected, writing "C" leaves "A" on screen. I look the value up with Items.IndexOf and assign SelectedIndex instead: "C" gives -1 and clears the selection, while "B" gives 1 and selects it as before. IndexOf does not accept null, so null has to map to -1 explicitly. That is also what assigning a null SelectedItem means.

The comparison with SelectedItem stays in front of that lookup, so writing the item that is already selected still touches nothing. If T is a value type and nothing is selected, a default such as 0 that is not among the items resolves to -1, which is the index already in place.

The splitter is the one control whose limits depend on its size and orientation. The distance has to leave room for Panel2MinSize and the splitter itself along the width when the orientation is Vertical, and along the height otherwise. A negative distance is documented to throw, and so can a container too small to place the splitter at all, which is a realistic state before layout has run. I compute the upper limit from the relevant length and fit the value between Panel1MinSize and that limit. For a Vertical container 200 wide, with both minimum sizes at 25 and a splitter of 4, the upper limit is 171, so a write of -10 settles on 25 and one of 500 on 171.

When the upper limit is itself negative there is no legal distance, so the write leaves the splitter alone. I considered remembering the requested distance and applying it when the container grows, but then the adapter would have to tell a resize from a user drag and decide when an old request expires. That is a separate behaviour with its own risks. A caller that restores a layout very early still has to push the distance again once there is room, and the comment says so.

A small container can also have an upper limit that is not negative but lies below Panel1MinSize. Returning early there would refuse a distance the control can probably still take, so the shared helper applies the maximum last and lets it win. For the spinner and the picker this order makes no difference, since their minimum does not exceed their maximum. Putting the range logic in one small generic helper on the base class keeps the three bounded adapters short, and IComparable covers decimal, DateTime and int alike.

The alternative of catching the range exceptions everywhere, as the numeric adapter does, would be less code but would spread exactly the stale display I want to remove. Letting everything throw would be consistent too, but it would make each caller know the limits of a control that the adapter exists to hide. Raising ContentChanged with the adjusted value is also tempting; I leave that out because SetValueImpl always runs with the latch set, and an adjustment made for display is not a user edit. The caller's own value therefore stays untouched until the user changes something.

Removing the catch around the numeric write has one side effect: an ArgumentOutOfRangeException thrown by some other ValueChanged subscriber is no longer swallowed there. I consider that right, because the catch was meant for the control's own limits, and those can no longer be exceeded.

Tests should pin the boundaries. For the spinner: a value below Minimum, one above Maximum, and both limits exactly. For the picker: DateTime.MinValue, a null with an out-of-range substitute, and a string. For the list: an index equal to Items.Count and one below -1. For the combo box: a missing item while another is selected, and null. For the splitter: a negative distance, an excessive one in both orientations, and a container with no room. Each should also check that no ContentChanged is raised by the write.

@@ -5,7 +5,10 @@
  * OnContentChanged, and removes those subscriptions in Dispose. SetValue holds a latch around the
  * subclass write, so control events raised synchronously by that write are not reported back as
  * content changes. Most SetValueImpl overrides compare with the current control state before
- * assigning, which avoids redundant control updates.
+ * assigning, which avoids redundant control updates. A written value the control cannot hold is
+ * replaced by the closest thing it can show: the nearest limit for numbers, dates and splitter
+ * distances, and no selection for indices and items that are not in the list. Such a replacement is
+ * part of the write, so it is not reported through ContentChanged either.
  */
 using System;
 using System.Windows.Forms;
@@ -57,9 +60,33 @@
         }
 
         /// <summary>
-        /// Writes the value into the control; it always runs with the latch set.
+        /// Writes the value into the control; it always runs with the latch set. A value outside
+        /// what the control can hold must not leave the previous value on display: bounded
+        /// controls take the nearest limit, and list controls clear their selection.
         /// </summary>
         protected abstract void SetValueImpl(T value);
+
+        /// <summary>
+        /// Returns the value itself when it lies within min..max, and the nearer limit otherwise.
+        /// The maximum is applied last, so it wins if it is below the minimum. Example: with
+        /// limits 0 and 100, 150 gives 100 and -5 gives 0.
+        /// </summary>
+        protected static TValue FitToRange<TValue>(TValue value, TValue min, TValue max)
+            where TValue : IComparable<TValue>
+        {
+            if (value.CompareTo(min) < 0)
+            {
+                value = min;
+            }
+
+            if (value.CompareTo(max) > 0)
+            {
+                value = max;
+            }
+
+            return value;
+        }
+
         public abstract void Dispose();
     }
 
@@ -203,6 +230,13 @@
             // Null maps back to -1, which clears the selection. Example: SetValue(null) while
             // index 2 is selected gives -1, which differs from 2, so the selection is cleared.
             var index = value ?? -1;
+            // An index without an item behind it is shown as no selection. Example: SetValue(9) on
+            // a list of three items clears the selection.
+            if (index < -1 || index >= _listBox.Items.Count)
+            {
+                index = -1;
+            }
+
             if (index == _listBox.SelectedIndex)
             {
                 return;
@@ -398,7 +432,8 @@
     {
         private readonly DateTimePicker _control;
         /// <summary>
-        /// Shown in the picker when the written value is null or not a DateTime.
+        /// Shown in the picker when the written value is null or not a DateTime. Like any other
+        /// date, it is moved to the nearest limit when it lies outside MinDate..MaxDate.
         /// </summary>
         private readonly DateTime _nullValueSubstiute;
 
@@ -417,17 +452,12 @@
 
         protected override void SetValueImpl(object value)
         {
-            try
-            {
-                // Null selects the substitute. A value that is not a DateTime fails the cast and
-                // is caught below. Only cast failures are caught; any other exception from the
-                // assignment leaves SetValue after the latch is reset.
-                _control.Value = value == null ? _nullValueSubstiute : (DateTime) value; 
-            }
-            catch (InvalidCastException )
-            {
-                _control.Value = _nullValueSubstiute;
-            }
+            // Null and anything else that is not a DateTime select the substitute.
+            var date = value is DateTime ? (DateTime) value : _nullValueSubstiute;
+
+            // The Value setter throws outside MinDate..MaxDate, so the date is fitted first.
+            // Example: DateTime.MinValue is shown as MinDate.
+            _control.Value = FitToRange(date, _control.MinDate, _control.MaxDate);
         }
 
         public override void Dispose()
@@ -455,12 +485,15 @@
 
         protected override void SetValueImpl(T val)
         {
-            // Compares with and writes to SelectedItem itself, so val must be one of the items for
-            // the selection to change.
-            if (!Equals(val, _cb.SelectedItem))
-            {
-                _cb.SelectedItem = val;
-            }
+            if (Equals(val, _cb.SelectedItem))
+            {
+                return;
+            }
+
+            // Assigning SelectedItem ignores a value that is not in the list and keeps the old
+            // item selected, so the index is looked up here: a missing value gives -1, which
+            // clears the selection. IndexOf does not accept null, which also means no selection.
+            _cb.SelectedIndex = val == null ? -1 : _cb.Items.IndexOf(val);
         }
 
         public override void Dispose()
@@ -519,17 +552,12 @@
         protected override void SetValueImpl(decimal val)
         {
             // The NumericUpDown Value setter throws ArgumentOutOfRangeException outside
-            // Minimum..Maximum; the exception is swallowed, so the control keeps its old value.
-            // Example: with Maximum 100, SetValue(150) changes nothing.
-            try
-            {
-                if (val != _cb.Value)
-                {
-                    _cb.Value = val;
-                }
-            }
-            catch (ArgumentOutOfRangeException )
-            {
+            // Minimum..Maximum, so the value is fitted first. Example: with Maximum 100,
+            // SetValue(150) shows 100.
+            var fitted = FitToRange(val, _cb.Minimum, _cb.Maximum);
+            if (fitted != _cb.Value)
+            {
+                _cb.Value = fitted;
             }
         }
 
@@ -559,8 +587,24 @@
 
         protected override void SetValueImpl(int value)
         {
-            // Assigned without comparison; the value is in pixels, like SplitterDistance.
-            _splitContainer.SplitterDistance = value;
+            // The splitter travels along the width when it is vertical and along the height when
+            // it is horizontal.
+            var isVertical = _splitContainer.Orientation == System.Windows.Forms.Orientation.Vertical;
+            var length = isVertical ? _splitContainer.Width : _splitContainer.Height;
+            var maxDistance = length - _splitContainer.Panel2MinSize - _splitContainer.SplitterWidth;
+
+            // The container is too small for any distance, for example before its first layout.
+            // The splitter stays where it is, and the caller has to write the value again once
+            // there is room.
+            if (maxDistance < 0)
+            {
+                return;
+            }
+
+            // Assigned without comparison; the value is in pixels, like SplitterDistance. In a
+            // small container maxDistance can be below Panel1MinSize, and then maxDistance is used.
+            _splitContainer.SplitterDistance =
+                FitToRange(value, _splitContainer.Panel1MinSize, maxDistance);
         }
 
         public override void Dispose()
